Repeat processing accepts only one object per request. Anyone who needs to repeat a group of objects has to loop over them, and a missing object, or one without a file, is discovered only when its turn comes, after earlier ones have already been processed. We want to request a whole group at once. All its objects should be checked first, and if any are unusable nothing should be processed and a single error should describe every one of them. Otherwise they are processed one after another, each under its own task id, with repeated ids handled once. Single requests must behave as they do now.

The service turns an object id into a change holding the object's current data and runs it. GetChange reads the object, throws InvalidOperationException if it is null, calls ValidateIfcObject, which throws the same exception type when GetFile returns null, and then builds the DChange from the Dto. For one object that is a sound contract: the request is either refused before anything happens, or it goes ahead.

The contract does not stretch to a group. A caller with several ids has to call the single method repeatedly, and each call checks only its own object. The checks and the processing are therefore interleaved, and a bad id in the middle of the list surfaces after the earlier objects have already been run. The caller also learns about one bad object per attempt, because the first exception ends the loop.

Take three ids, A and C usable and B missing from the data source. Looping over the present method processes A, then fails with "RepeatProcessingService - there is no object with id" followed by B, and C is never reached. With the group request, nothing is processed at all, and the exception starts with "RepeatProcessingService - 1 of 3 objects cannot be processed", with the same sentence about B on the next line. If C also lacks a file, the count becomes 2 of 3 and C's multi-line description follows B's.

The main obstacle is that both checks throw directly. I could have the group method call GetChange for each id and catch InvalidOperationException, but that would also swallow an exception of that type raised inside the data source and report it as a bad object. It is cleaner for the check to return the problem text, or null when the object is fine, and to leave the throwing to whoever asked. So ValidateIfcObject becomes FindProblem, which covers both the missing object and the missing file. GetChange throws whatever text it returns, and the group check collects the texts.

Single requests must not notice this. The two exception texts have to stay exactly as they are, including the line break that the no-file exception has before the object description and that its debug entry does not have. FindProblem keeps writing the debug entry before it returns, so a refused single request still logs once and then throws. In a group, each bad object gets its own debug entry in the same form, which is useful because the combined exception can grow long.

Once the check passes, I could keep the changes built during it and feed them to the processor. I decide against that. Processing an object probably takes a while, and a change built up front could carry outdated data by the time its turn comes. Going through ProcessAsync for each id reads the object again at that moment, and the choice between Create and Update is also made then. The price is a second GetObject call per object, which is probably small next to the processing itself.

That choice leaves a narrow window: an object can disappear after the check and before its turn. In that case the ordinary single-object exception comes out of the loop, with earlier objects already processed. I accept this, since no check made in advance can rule it out. A failure in the processing itself likewise ends the loop and reaches the caller, so the remaining objects are not started. The promise is about unusable objects known at the start, not about undoing finished work.

The objects run strictly one at a time, because each call is awaited before the next begins. Starting them together with Task.WhenAll would be shorter, but whether the change processor tolerates overlapping calls still has to be checked, and nothing here calls for it. Each object gets a fresh Guid as its task id, so no two share one. Repeated ids are reduced with Distinct before the check, so a list of A, A, C means two runs where a plain loop makes three, and the counts in the error refer to distinct objects. An empty list passes the check and completes without doing anything.

ServerStorage constructs this service with a change processor, a data source and a file searcher, and the constructor is untouched. I put the group method on the class only and leave the interfaces alone, because adding a member there would probably affect other implementers. The header comment needs a sentence about groups, and the file needs System.Collections.Generic for the new signature and the list of problems.

Tests should pin the ordering above all: with one bad id anywhere in the list, the change processor receives no call and the message names every bad object. Further cases are a fully good list giving one awaited call per object with differing task ids, a duplicated id giving one call, an empty list giving none, and data altered between the check and the object's turn showing up in the change. The single-object exceptions deserve a case each, comparing the full text.

@@ -4,6 +4,8 @@
  * Rebuild process type. Other requests use Create when the file searcher has no last processed
  * snapshot for the object, and Update when it has one. Objects that are missing, or that have no
  * file, are logged and rejected with InvalidOperationException before any processing starts.
+ * A group of objects is checked as a whole first, so objects found unusable by that check keep
+ * the entire group from being processed and are reported together in one exception.
  */
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.BimServer.Process.Data;
@@ -11,6 +13,7 @@
 using Welletec.Pilot.DataModifier;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -44,6 +47,19 @@
             return ProcessInternalAsync(fileObjectId, taskId, null);
         }
 
+        public async Task ProcessManyAsync(IEnumerable<Guid> fileObjectIds)
+        {
+            // An id that is given several times is processed once.
+            var distinctIds = fileObjectIds.Distinct().ToList();
+            EnsureAllCanBeProcessed(distinctIds);
+            foreach (var fileObjectId in distinctIds)
+            {
+                // The object is read again here, so its change carries the data it has when its
+                // turn comes and not the data it had during the check.
+                await ProcessAsync(fileObjectId, Guid.NewGuid());
+            }
+        }
+
         public Task RebuildAsync(Guid ifcObjectId, Guid newOperationId)
         {
             return ProcessInternalAsync(ifcObjectId, newOperationId, ProcessType.Rebuild);
@@ -61,23 +77,28 @@
         private DChange GetChange(Guid ifcObjectId)
         {
             var ifcObject = _dataSource.GetObject(ifcObjectId);
-            if (ifcObject == null)
-            {
-                _logger.Debug($"RepeatProcessingService - there is no object with id {ifcObjectId}");
-                throw new InvalidOperationException($"RepeatProcessingService - there is no object with id {ifcObjectId}");
-            }
-            ValidateIfcObject(ifcObject);
+            var problem = FindProblem(ifcObjectId, ifcObject);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             // The first argument of the change is null and the second is the object's current Dto.
             return new DChange(null, ifcObject.Dto);
         }
 
-        private void ValidateIfcObject(INObject ifcObject)
+        private string FindProblem(Guid ifcObjectId, INObject ifcObject)
         {
+            // Logs and returns the reason why the object cannot be processed, or returns null
+            // when it can be.
+            if (ifcObject == null)
+            {
+                _logger.Debug($"RepeatProcessingService - there is no object with id {ifcObjectId}");
+                return $"RepeatProcessingService - there is no object with id {ifcObjectId}";
+            }
             if (ifcObject.GetFile() == null)
             {
                 _logger.Debug($"RepeatProcessingService - there is no IFC file associated with object " + LogObject(ifcObject));
-                throw new InvalidOperationException("RepeatProcessingService - there is no IFC file associated with object " + Environment.NewLine + LogObject(ifcObject));
+                return "RepeatProcessingService - there is no IFC file associated with object " + Environment.NewLine + LogObject(ifcObject);
             }
+            return null;
         }
 
         private ProcessType GetProcessType(INObject ifcObject)
@@ -88,6 +109,19 @@
             if (snapshot == null)
                 return ProcessType.Create;
             return ProcessType.Update;
+        }
+
+        private void EnsureAllCanBeProcessed(IReadOnlyCollection<Guid> fileObjectIds)
+        {
+            var problems = new List<string>();
+            foreach (var fileObjectId in fileObjectIds)
+            {
+                var problem = FindProblem(fileObjectId, _dataSource.GetObject(fileObjectId));
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"RepeatProcessingService - {problems.Count} of {fileObjectIds.Count} objects cannot be processed" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         private string LogObject(INObject obj)
